Once a user changes the exclusion or the color of a row in the raw data workspace, there is no way to get back to what the experiment holds. Every refresh copies both values from the old row onto the new one, so the edited values always win. Please let callers put all rows back to the experiment's own exclusion values, and separately back to its own colors, so that undoing one does not cost the other. Going back must not by itself mark the experiment as changed. An ordinary refresh must keep user edits exactly as it does today.

The rows in this model hold two things a user can edit, exclusion and color. When UpdateDataModel rebuilds them, it looks for an old row belonging to the same graph and, if there is one, copies Excluded, Color and DefaultColor from it onto the fresh row. That is right for a refresh, because a change elsewhere in the experiment should not wipe out what the user has just done here. It also means the fresh row's own values never survive for a graph that already had a row.

The consequence is that edits only go one way. The fresh item already carries the values taken from the domain model, and the three assignments overwrite them without any condition. A user who excludes a dozen wells while trying something out has to undo each by hand, and for a color must also remember what it was. The data needed to go back is already being computed on each rebuild; it is simply discarded.

Take a graph the experiment regards as not excluded, with red as its color. The user excludes it and paints it blue. On a rebuild the fresh item starts with Excluded false and red, the old row has true and blue, and the present lines leave true and blue. With the new lines, reverting exclusion gives false and blue, reverting colors gives true and red, and an ordinary refresh still gives true and blue.

I make the carry-over conditional instead of writing a second routine that walks the rows and resets them. A separate walk would need its own matching between rows and fact graphs, its own reading of stored colors and its own handling of list events, and those could drift away from the rebuild. So the body of UpdateDataModel moves into a private RebuildDataSource that takes keepExclusion and keepColors. UpdateDataModel calls it with both set to true, so the override keeps its signature and its result.

I expose two methods, RevertExclusion and RevertColors, and not one that resets everything. Exclusion probably affects which data the analysis uses, while color is a matter of presentation, so somebody tidying the colors should not silently bring excluded wells back. A caller who wants both can call both in turn: the second rebuild carries over the value that the first one has just restored. Two named methods also read better at a call site than one public method with a pair of booleans, which is why the booleans stay on the private method.

DefaultColor has to travel with Color under the same condition. If I reverted Color but still copied DefaultColor from the old row, a row could end up with a fresh color beside a stale default. With keepColors false, neither is copied and the fresh pair stays together. With keepColors true, both are copied, as happens now.

The dirty flag needs a decision. The rebuild switches RaiseListChangedEvents off at the start, and the handleDataSourceChange gate covers the reset event, so a revert does not set the flag. I think that is correct, since the reverted values are those the experiment already has and create nothing new to save. I also do not clear the flag: an earlier edit has probably set it, but so may some other part of the experiment, and this class cannot tell which. The comment on the gate names UpdateDataModel as the place where it is closed, so it has to name RebuildDataSource instead.

What "the experiment's own values" means depends on UpdateDomainModel, which writes exclusion and color back to the fact graphs. After that has run, the edited values are the experiment's values, and a revert goes back to them and not to something older. RawDataViewPresenter calls UpdateDomainModel itself, so whoever offers this as a command there has to consider when that call happens. I state this in the comments on both methods so that nobody expects a complete history. Remembering values from before the last write would need another copy of the state, which goes beyond this need.

A few edges follow from the rebuild. A graph with no earlier row never enters the carry-over block, so the two flags make no difference to it. The row objects are replaced by a revert just as they are by a refresh, so a caller should not hold on to a row across the call. BuildDataModel still has to come first, because the rebuild works on the existing list. The presenter's existing calls compile and behave as before, and a command in the view to trigger a revert is separate work.

A test should edit both values on one row and check three outcomes: after RevertExclusion only the exclusion goes back, after RevertColors only Color and DefaultColor do, and after UpdateDataModel both edits remain. It should also set IsDirty to false before each revert and find it still false afterwards, then edit a row and see it become true, which shows that the gate is open again. A last case should call UpdateDomainModel before reverting and confirm that the edited values stay.

@@ -5,6 +5,8 @@
  * given, and subscribes to ListChanged so that later row edits mark the experiment dirty.
  * UpdateDataModel rebuilds the rows from the domain model, carries each surviving row's exclusion
  * and colors over by graph id, and keeps its own rebinding from setting the dirty flag.
+ * RevertExclusion and RevertColors run the same rebuild without carrying over the exclusion or the
+ * colors, so that the rows return to the values held by the fact graphs.
  * UpdateDomainModel writes exclusion and color back to the fact graphs, and Dispose removes the
  * ListChanged subscription.
  */
@@ -46,7 +48,7 @@
         private IColorResolvers colorResolver;
         /// <summary>
         /// Gates DataSource_ListChanged. It is cleared only around ResetBindings in
-        /// UpdateDataModel, so the reset event raised there does not mark the experiment dirty.
+        /// RebuildDataSource, so the reset event raised there does not mark the experiment dirty.
         /// </summary>
         private bool handleDataSourceChange = true;
 
@@ -291,6 +293,23 @@
         /// <param name="scopeOfChanges"></param>
         protected override void UpdateDataModel(ScopeOfChanges scopeOfChanges)
         {
+            // A refresh never costs the user an edit.
+            RebuildDataSource(true, true);
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from the domain model without marking the experiment dirty.
+        /// </summary>
+        /// <param name="keepExclusion">
+        /// True to carry the exclusion of the existing rows over, false to take it from the fact
+        /// graphs.
+        /// </param>
+        /// <param name="keepColors">
+        /// True to carry the colors of the existing rows over, false to take them from the domain
+        /// model.
+        /// </param>
+        private void RebuildDataSource(bool keepExclusion, bool keepColors)
+        {
             // List events are switched off so that clearing and re-adding rows raise no per-item
             // ListChanged, and therefore no dirty flag.
             DataModel.StartInitialization(DataModelInitializationType.Update);
@@ -312,11 +331,20 @@
 
                 if (itemToUpdate != null)
                 {
-                    // Only exclusion and the two colors carry over; every other field comes fresh
-                    // from the domain model.
-                    item.Excluded = itemToUpdate.Excluded;
-                    item.Color = itemToUpdate.Color;
-                    item.DefaultColor = itemToUpdate.DefaultColor;
+                    // Only exclusion and the two colors can carry over; every other field always
+                    // comes fresh from the domain model.
+                    if (keepExclusion)
+                    {
+                        item.Excluded = itemToUpdate.Excluded;
+                    }
+
+                    if (keepColors)
+                    {
+                        // Both colors go together, so a row never mixes a fresh color with an old
+                        // default.
+                        item.Color = itemToUpdate.Color;
+                        item.DefaultColor = itemToUpdate.DefaultColor;
+                    }
                 }
 
                 DataModel.DataSource.Add(item);
@@ -400,6 +428,30 @@
         }
 
         /// <summary>
+        /// Puts the exclusion of every row back to the value held by its fact graph, which is the
+        /// one last written by UpdateDomainModel if that has run. Colors keep their edits. The
+        /// dirty flag is neither set nor cleared.
+        /// </summary>
+        public void RevertExclusion()
+        {
+            log.Debug("Reverting Raw Data exclusion.");
+
+            RebuildDataSource(false, true);
+        }
+
+        /// <summary>
+        /// Puts the colors of every row back to those given by the domain model, which include any
+        /// color last written by UpdateDomainModel. Exclusion keeps its edits. The dirty flag is
+        /// neither set nor cleared.
+        /// </summary>
+        public void RevertColors()
+        {
+            log.Debug("Reverting Raw Data colors.");
+
+            RebuildDataSource(true, false);
+        }
+
+        /// <summary>
         /// A graph with no matching row is left unchanged. SingleOrDefault throws if two rows share
         /// a GraphId.
         /// </summary>
